A twips measure held as a plain integer can come back as a different number. Very large integers turn negative or unrelated when converted to a twips count, and negative or otherwise unrepresentable doubles are stored as whatever the cast yields, which can then be written into documents.

Counts should stay between zero and the largest int. Doubles below zero, or not a number, should be stored as zero, and doubles above the top as the top. Integers above it should convert to the top, except those left behind by a wrapped negative, which should convert to zero. Parsed text must still be written back unchanged.

The integer form of this type holds an unsigned decimal number that casts to `ulong`, yet `GetTwips` returns `(int)(ulong)_value1.Value`. In the default unchecked context that cast keeps only the low 32 bits. The result is then widened to `double`, so the caller receives a plausible number with no sign that anything was lost. The doc comment above it says the integer form is returned as is, which holds only up to the largest int.

The double constructor has the mirror problem. It rounds and then casts straight to `ulong`, and C# leaves that conversion unspecified when the value is negative, not a number, or too large. On common 64-bit runtimes a small negative typically wraps to the top of the `ulong` range, while other runtimes may give something else. An unsigned measure should not depend on the platform for its content.

The two faults hide each other. With wrapping, -720 is stored as 18446744073709550896, and the narrowing in `GetTwips` turns it back into -720. In memory all looks well, but the text form is the twenty-digit number, and that is what would go into the document. Fixing only `GetTwips` would expose the huge value to callers, and fixing only the constructor would leave large parsed integers broken, so both ends have to change together.

For the limit I take the largest int. The simplest repair in `GetTwips` would be to drop the `(int)` and return the whole `ulong` as a `double`. However, results from the integer form have always fitted in an int, and callers probably narrow the count themselves at some point, so a wider result would only move the overflow elsewhere. Saturating keeps that property and keeps larger inputs from ever looking small or negative. The constructor uses the same limit, so a measure built from a double converts to exactly the count it stores.

I prefer clamping to throwing. The double constructor is most likely used while a document is being written, and a new exception there would turn a slightly wrong spacing into a failed save. Zero is the nearest value an unsigned measure can express for a negative input, and it is also a harmless answer for NaN. The test is written as `!(value > 0)` so that NaN takes the same branch, because every ordered comparison with NaN is false. Rounding still happens through `Utilities.MidpointRoundingAwayFromZero`, so 720.5 is still stored as 721 and 0.5 as 1.

Documents already saved with a wrapped negative need some care. If `GetTwips` merely saturated, 18446744073709550896 would go from -720 to the largest possible count, which is far worse for layout than the old answer. Any integer above `long.MaxValue` is absurd as a length and is where a wrapped negative lands, so I convert that range to zero. This matches what the constructor now stores for the same input. It does mean such a document no longer yields the negative number, which is intended, since the measure is unsigned.

Some values make the difference concrete. The integer 3000000000 gives -1294967296 from `GetTwips` today and gives 2147483647 afterwards. The integer 4294968736 is 2 to the power 32 plus 1440, so today it reads as an innocent 1440, and afterwards it too gives 2147483647. The double 3000000000 is stored as that number now and will be stored as 2147483647. An ordinary 1440 is below every limit and gives 1440 both ways.

The limits for integers belong in the conversion and not in parsing. Attributes such as paragraph spacing and frame height go through `Parse` and are later written with `ToString`, and the type promises to write back the form it was given. An out-of-range integer in a loaded file therefore keeps its text, and only the computed count is limited. The constructor taking an `ST_UnsignedDecimalNumber` stays a plain store for the same reason. The universal measure still converts itself, so the limits do not apply to it, and the comments should say so.

Tests should pin the boundaries on both sides. For doubles: -720, NaN and positive infinity, plus 720.4 and 720.5 to show that rounding is intact. For parsed integers: 2147483647 and 2147483648 should both give 2147483647, 9223372036854775807 should give the same, and 9223372036854775808 should give 0. One more case should parse 3000000000 and check that `ToString` still returns that text, provided the unsigned parser accepts it, which it probably does given the `ulong` cast.

@@ -1,7 +1,9 @@
 /*
  * Holds a twips measure in one of two forms, a plain unsigned integer or a positive universal
  * measure, and keeps whichever form it was given so ToString writes it back unchanged. Parse tries
- * the integer form first, and GetTwips converts either form to a twips count.
+ * the integer form first, and GetTwips converts either form to a twips count. Counts taken from the
+ * integer form are limited to the range of a non-negative int; the stored integer itself is not
+ * altered by that, so parsed text is still written back as it was read.
  */
 using Infragistics.Documents.Core;
 
@@ -10,6 +12,12 @@
     internal struct ST_TwipsMeasure
     {
         /// <summary>
+        /// The largest count the double constructor stores and the largest GetTwips returns for the
+        /// integer form.
+        /// </summary>
+        private const int MaxTwips = int.MaxValue;
+
+        /// <summary>
         /// At most one of these is set; a default instance has neither.
         /// </summary>
         private readonly ST_UnsignedDecimalNumber? _value1;
@@ -17,9 +25,10 @@
 
         /// <summary>
         /// Rounds halves away from zero before storing, so 720.5 becomes 721 and 720.4 becomes 720.
+        /// Negative values and NaN are stored as 0, and values above MaxTwips as MaxTwips.
         /// </summary>
         public ST_TwipsMeasure(double value)
-            : this((ST_UnsignedDecimalNumber)(ulong)Utilities.MidpointRoundingAwayFromZero(value))
+            : this((ST_UnsignedDecimalNumber)RoundToStoredCount(value))
         {
         }
 
@@ -50,14 +59,15 @@
         }
 
         /// <summary>
-        /// The integer form is already a twips count and is returned as is; the universal measure
-        /// converts itself, and a default instance yields 0.
+        /// The integer form is already a twips count and is returned as is when it lies within
+        /// MaxTwips, and limited otherwise; the universal measure converts itself, and a default
+        /// instance yields 0.
         /// </summary>
         public double GetTwips()
         {
             if (_value1 != null)
             {
-                return (int)(ulong)_value1.Value;
+                return LimitStoredCount((ulong)_value1.Value);
             }
             if (_value2 != null)
             {
@@ -85,5 +95,41 @@
             }
             throw Utilities.CreateFormatException<ST_TwipsMeasure>(value);
         }
+
+        /// <summary>
+        /// Brings a double into the range 0 to MaxTwips before the cast to ulong, whose result is
+        /// unspecified for values that a ulong cannot represent.
+        /// </summary>
+        private static ulong RoundToStoredCount(double value)
+        {
+            // Written as a negation so that NaN ends up here as well.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            if (value >= MaxTwips)
+            {
+                return MaxTwips;
+            }
+            return (ulong)Utilities.MidpointRoundingAwayFromZero(value);
+        }
+
+        /// <summary>
+        /// Limits a stored integer to MaxTwips instead of letting it wrap around.
+        /// </summary>
+        private static double LimitStoredCount(ulong count)
+        {
+            // A negative measure that was cast to ulong lands in the upper half of the range, and
+            // saved documents may contain such numbers. They count as 0, like negative doubles.
+            if (count > long.MaxValue)
+            {
+                return 0;
+            }
+            if (count > MaxTwips)
+            {
+                return MaxTwips;
+            }
+            return count;
+        }
     }
 }
